The inbound stock search dialog always opens with the inbound dates set to the first of this month through today. Anyone who wants last month, this week or the whole quarter has to work out and enter both dates by hand, which is tedious and easy to get wrong, above all in the first days of a month. Let users pick common periods by right-clicking either inbound date box, in place of the usual right-click menu there, with the period in force ticked. The no-records message should mention this. The opening range stays as it is.

The load code offers exactly one inbound period. It sets the first box to today minus the day of the month plus one, and the second box to today. That suits someone searching this month's bills and nobody else. Every other period means editing two boxes, and the user has to know the right first and last day of the period before typing anything.

The awkward case comes early in a month. Suppose today is 2024-03-02. The present lines give 2024-03-01 through 2024-03-02, so a bill received on 2024-02-28 falls outside the range. The user gets the error saying that the entered conditions match nothing and that each condition should be checked. It never hints that the period, which the dialog filled in by itself, is a likely reason.

I want a short list of periods that fill both boxes in one action: today, yesterday, this week, this month, last month, this quarter and this year. Each one is a caption plus two small functions that take the current moment and return the first and last day. Keeping them as data means a further period is one more entry in the array, with no new branch in the menu or in the code that fills the boxes.

The choice of surface matters. A row of buttons or a combo box would be easier to discover, but it would need room in the form's layout, and I would like to keep that layout as it is. Keyboard shortcuts need no room but are even harder to find. A context menu on the two boxes sits where the user is already working and can be built wholly in code with the standard ContextMenuStrip, so I settle on that.

It has a cost: a menu assigned to an editor most likely takes the place of the editor's own cut, copy and paste menu. For a date box I think that is acceptable, since the clipboard keys should go on working. It is still something a user may notice, so the request says it openly. I also have to check on the running form that a right-click inside the text area, and not only at the edge of the box, brings up the new menu.

The opening range must not move. The month entry uses AddDays(1 - d.Day), which is the same arithmetic as the present AddDays(-DateTime.Now.Day + 1), and its last day is the moment passed in. Loading therefore goes through the same method as the menu and still gives the first of the month through today, time of day included. On the 17th it goes back 16 days, as before. One small gain is that the clock is read once instead of three times, so the two boxes cannot disagree around midnight.

Last month is the entry most worth checking by hand. For 2024-03-02 the first day is 2024-03-01 moved back one month, so 2024-02-01, and the last day is the date minus two days, so 2024-02-29. The bill from 2024-02-28 is then inside the range. For 2024-01-10 the same formulas give 2023-12-01 through 2023-12-31, so the turn of the year needs no special case, and neither does the leap day.

The month shift is safe because I always move to day one before calling AddMonths. Doing it the other way round, from the 31st for example, would make AddMonths clamp the day in shorter months, and the later step back would then start from the wrong day. The quarter and year entries follow the same order. On 2024-05-20 the quarter goes to 2024-05-01 and then back one month to 2024-04-01, and the year goes back four months to 2024-01-01.

The week starts on Monday, which is the usual reading for this interface's users. DayOfWeek numbers Sunday as zero, so a plain subtraction would treat Sunday as the first day of a new week. Adding six and taking the remainder by seven gives zero for Monday and six for Sunday. On Sunday 2024-03-03 the range starts on 2024-02-26, which is the Monday before, and ends on the Sunday itself.

The order in which the boxes are filled deserves a thought, because the pair is registered with UIExtension.RegistHandle just before the defaults are set. That probably ties the two editors together in some way, perhaps to keep them in order. I keep the present sequence, start first and then end, so the end box has the last word. Going from last month back to this month briefly puts the start after the old end, so that switch is the one to try on the running form.

The tick answers the question of which period is in force. I work it out when the menu opens, from what the boxes hold at that moment, instead of remembering the last click. A remembered click would be wrong as soon as someone typed a date by hand. The comparison uses only the date part, because the values set here carry a time of day and the editors may or may not keep it.

Two entries can describe the same days. On the first of a month, today and this month coincide, and from January to March the quarter and the year do. Both are then ticked, which is true, so I do not invent a priority between them. If a box is empty, GetDateTime probably returns a placeholder date that no period produces, so nothing is ticked; that is worth confirming. The menu is created outside the designer, so I dispose of it together with the form.

The no-records message is the natural place to make the menu known, since a period that is too narrow is a common way of getting there. I keep the existing sentence and add a second line saying that a right-click on the inbound date switches the period. The check against UT_B_Inls and the choice to keep the dialog open stay as they are. Callers are not affected: one of them copies the date part of MinInDate and MaxInDate into its own boxes, and a chosen period should reach it just as typed dates do.

A test should pin down the date arithmetic first, with fixed days instead of the real clock: 2024-03-02 and 2024-01-10 for last month, 2024-03-03 for the week and 2024-05-20 for the quarter and the year. It should also confirm that loading still yields the first of the month through today. On the form itself I would check that choosing an entry fills both boxes, that reopening the menu ticks it, and that changing one date by hand clears the tick unless the new range matches another entry.

@@ -1,7 +1,8 @@
 /*
  * A search dialog for inbound and return stock bills. On load, one dictionary fetch for the
  * current organization fills the operator, warehouse, payment and inbound-type pickers, and the
- * inbound date range defaults to the first of this month through today. On confirm,
+ * inbound date range defaults to the first of this month through today. A right-click menu on
+ * the two inbound date editors switches that range to other common periods. On confirm,
  * GetConditionSql rebuilds the public condition from every field. The dialog then closes with OK
  * only if the "UT_B_Inls" view has a matching row. The caller reads condition, MinInDate,
  * MaxInDate and CloseType after the dialog closes.
@@ -43,6 +44,46 @@
         public DateTime MinInDate = Convert.ToDateTime("1900-01-01");
         public DateTime MaxInDate = Convert.ToDateTime("1900-01-01");
         public int index = 0;
+
+        /// <summary>
+        /// One entry of the inbound period menu. First and Last take the current moment and return
+        /// the first and the last day of the period.
+        /// </summary>
+        private class InDatePeriod
+        {
+            public readonly string Caption;
+            public readonly Func<DateTime, DateTime> First;
+            public readonly Func<DateTime, DateTime> Last;
+
+            public InDatePeriod(string caption, Func<DateTime, DateTime> first, Func<DateTime, DateTime> last)
+            {
+                Caption = caption;
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// The range the dialog opens with. It must stay above inDatePeriods, which uses it.
+        /// </summary>
+        private static readonly InDatePeriod defaultInDatePeriod =
+            new InDatePeriod("本月", d => d.AddDays(1 - d.Day), d => d);
+
+        /// <summary>
+        /// Menu entries in display order. Month shifts start from the first of the month, so
+        /// AddMonths never has to shorten the day.
+        /// </summary>
+        private static readonly InDatePeriod[] inDatePeriods = new InDatePeriod[]
+        {
+            new InDatePeriod("今天", d => d, d => d),
+            new InDatePeriod("昨天", d => d.AddDays(-1), d => d.AddDays(-1)),
+            // The week starts on Monday; DayOfWeek counts Sunday as 0.
+            new InDatePeriod("本周", d => d.AddDays(-(((int)d.DayOfWeek + 6) % 7)), d => d),
+            defaultInDatePeriod,
+            new InDatePeriod("上月", d => d.AddDays(1 - d.Day).AddMonths(-1), d => d.AddDays(-d.Day)),
+            new InDatePeriod("本季度", d => d.AddDays(1 - d.Day).AddMonths(-((d.Month - 1) % 3)), d => d),
+            new InDatePeriod("本年", d => d.AddDays(1 - d.Day).AddMonths(1 - d.Month), d => d)
+        };
         
         public FrmInNoSearch()
         {
@@ -50,6 +91,7 @@
 
             // The form has no border, so dragging the layout is how it gets moved.
             layoutControl1.MouseDown += (s, e) => { layoutControl1.MoveForm(e); };
+            BuildInDateMenu();
             // The name and number editors register the same supplier search, matching on name,
             // number, contact, phone and pinyin. The name editor copies the picked row's Gyname
             // and the number editor copies its Gyno. A selection that is not a SupplierInfo leaves
@@ -102,10 +144,9 @@
             txtRkType.Refresh();
 
             UIExtension.RegistHandle(txtInDate1, txtInDate2);
-            // Subtracting Day−1 days gives the first of the current month at the current time of
-            // day; for example, on the 17th it goes back 16 days.
-            txtInDate1.SetDate(DateTime.Now.AddDays(-DateTime.Now.Day + 1));
-            txtInDate2.SetDate(DateTime.Now);
+            // The first of the current month through today; for example, on the 17th the start
+            // goes back 16 days.
+            SetInDatePeriod(defaultInDatePeriod);
 
 
             txtHandno.Value = Context.Current.OUInfo.HandNo;
@@ -117,6 +158,49 @@
                 btnConfrimOther.Enabled = false;
             }
         }
+        /// <summary>
+        /// 创建入库日期的右键菜单
+        /// </summary>
+        private void BuildInDateMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var period in inDatePeriods)
+            {
+                var item = new ToolStripMenuItem(period.Caption);
+                item.Tag = period;
+                menu.Items.Add(item);
+            }
+            menu.ItemClicked += (s, e) => { SetInDatePeriod((InDatePeriod)e.ClickedItem.Tag); };
+            // The tick is worked out from the editors each time, so it stays right after a date is
+            // typed by hand. Periods that cover the same days are all ticked.
+            menu.Opening += (s, e) =>
+            {
+                var now = DateTime.Now;
+                var first = txtInDate1.GetDateTime().Date;
+                var last = txtInDate2.GetDateTime().Date;
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    var period = (InDatePeriod)item.Tag;
+                    item.Checked = period.First(now).Date == first && period.Last(now).Date == last;
+                }
+            };
+            txtInDate1.ContextMenuStrip = menu;
+            txtInDate2.ContextMenuStrip = menu;
+            // The menu is not a designer component, so it is released together with the form.
+            this.Disposed += (s, e) => { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 按时间段设置入库日期
+        /// </summary>
+        /// <param name="period"></param>
+        private void SetInDatePeriod(InDatePeriod period)
+        {
+            var now = DateTime.Now;
+            txtInDate1.SetDate(period.First(now));
+            txtInDate2.SetDate(period.Last(now));
+        }
+
         /// <summary>
         /// 返回拼接条件字符串
         /// </summary>
@@ -191,7 +275,8 @@
             bool checkresult = CallerFactory<ICommMsgService>.Instance.FindByViewExists("UT_B_Inls", ConditionSql);
             if (!checkresult)
             {
-                string Alert = "通过输入和选择的查询条件进行查询无记录，请检查各项查询条件！";
+                string Alert = "通过输入和选择的查询条件进行查询无记录，请检查各项查询条件！"
+                    + Environment.NewLine + "在入库日期上点击右键可切换时间段。";
                 MessageUtil.ShowError(Alert);
                 return;
             }
